The enumerations of the format have no text that a program can show to a person. The proper Russian wording exists only in source comments, and for contact kinds, acknowledgement modes, addition types and delivery types the members have not even that. A screen or report is left with raw identifiers such as _0_ПриложениеДокумента or AboutDelivery.

Make a readable Russian text available at run time for any value, and for a whole enumeration as a list to choose from, without reserved values. Plain one-word names may serve as they are. Existing names, numbers and ToString results must stay the same.

The enumerations here carry two kinds of information: a number with an identifier, which the program can use, and a wording, which only a reader of the source can use. The summary above AboutDelivery says "О доставке", but comments are not part of the running program. Anything that wants to show the value has only the identifier to work with.

Those identifiers are poor display text, each in its own way. TaskRegKind and TaskCopyKind use whole phrases joined by underscores. AckType uses English names in an otherwise Russian vocabulary. EcontactKind and MsgAckNowKind run words together, and AddTypeKind puts a digit between underscores in front of each name. The last four enumerations have no comments on their members either, so for them the wording is written down nowhere.

This matters because the values reach objects that other code handles. InExecutor30 has a Responsible property of type InResponsibleKind30, and InDocParent30 has a Delivery_type property of type DeliveryTypeKind. A form that displays either one needs a phrase, and without a shared source each form has to invent its own. Two forms can then easily word the same value differently.

The cheapest idea is to derive the phrase from the identifier by replacing underscores and splitting at capitals. That fails on the names that are already here. НеКоллективное would become two words where the comment has "Неколлективное обращение". The second member of TaskCopyKind needs a comma after "задания" that its identifier cannot hold. AboutRegistration would stay English. The wording has to be stated, not computed.

A second option is one switch per enumeration in a helper class. It keeps the wording away from the member it describes, so a new member is easy to forget. It also meets an obstacle in AckType: Reserved is marked Obsolete with the error flag set to true, so code that names it does not compile. A switch could treat that value only as a bare number.

I therefore put the text on the member itself with the standard DescriptionAttribute and read it back by reflection. The wording sits right beside the identifier, where whoever adds a member is most likely to notice it. Reserved can carry a text as well, because attaching an attribute to its declaration does not refer to the member from other code. No new attribute type is needed for this.

Where a comment already gives a wording, I take it over, so TaskRegKind and TaskCopyKind keep their lower-case phrases, and only the shouted capitals of the reserved value are softened. For the uncommented members I write out what the identifier says and nothing more: "Телефон" phrases for the three phone kinds, "Информационно-справочный характер" for the middle addition type. In DeliveryTypeKind I leave АисМв spelled as it stands, since the code does not say how it should be expanded.

Reading one value is an extension method on Enum called GetCaption. Accepting the base type means one method covers every enumeration here and any that is added later, at the price of being offered on unrelated enumerations wherever the namespace is imported. I accept that, because the result is still sensible there: a value with no text of its own gives back its identifier. That same fallback lets an enumeration whose members are ordinary single words go without attributes.

Take AckType.AboutDelivery, whose number is 1. Today the only text the program can get from it is ToString, which gives "AboutDelivery"; GetCaption gives "О доставке". For AddTypeKind._0_ПриложениеДокумента, ToString gives the identifier with its underscores and digit, while the caption is "Приложение документа". ToString itself still gives the identifier in both cases, because an attribute does not alter it.

A number that no member has is a real possibility, since an enum variable can hold any integer of its underlying type. For (AckType)7, ToString yields "7", no field of that name exists, and the lookup returns null. GetCaption then returns "7" instead of failing, which is what I want when displaying a document that holds an unexpected value. A null reference is different: it is a caller's mistake, or an empty nullable that was boxed, and it raises ArgumentNullException.

The second need is a choice list. GetCaptions returns pairs of value and text for a whole enumeration, so that a caller can bind the list and get the typed value back without parsing any text. Enum.GetValues supplies the values in ascending numeric order, which for the enumerations touched here is also the order of declaration. A type argument that is a struct but not an enumeration is rejected by Enum.GetValues with its own ArgumentException, so I add no check for that.

The list leaves out members marked Obsolete. For AckType that gives three pairs, with the numbers 1, 2 and 4, since Reserved takes 3. Offering a reserved value for selection would go against the mark that forbids using it in code. Displaying one is another matter: if a stored value is 3, GetCaption still answers "Зарезервировано", which tells a person more than a bare number or an English word would.

Nothing that exists changes its name, its number or its position. The members of the last four enumerations take their numbers implicitly from their order, so I keep that order exactly. Description attributes are display metadata, and the usual XML serialization does not read them, so whatever is written to or read from messages should stay as it is. It is still worth confirming that nothing elsewhere in the program already looks for such attributes on these types.

Reflection costs more than a switch, but captions are read for screens and reports, so I add no cache. Tests should pin the texts that cannot be derived from identifiers, above all the comma in TaskCopyKind and the Russian wording of AckType. They should also check that the AckType list has three entries without the number 3, that (AckType)7 gives "7", that a member without a description gives its own name, and that every member of each annotated enumeration has a text that is not empty.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SelleVex.FormatSmdo
 {
@@ -7,11 +10,13 @@
         /// <summary>
         /// для задания не зарегистрированного в передающей организации
         /// </summary>
+        [Description("для задания не зарегистрированного в передающей организации")]
         для_задания_не_зарегистрированного_в_передающей_организации = 0,
 
         /// <summary>
         /// для задания зарегистрированного в передающей организации
         /// </summary>
+        [Description("для задания зарегистрированного в передающей организации")]
         для_задания_зарегистрированного_в_передающей_организации = 1
     }
 
@@ -20,11 +25,13 @@
         /// <summary>
         /// для задания из передающей организации
         /// </summary>
+        [Description("для задания из передающей организации")]
         для_задания_из_передающей_организации = 0,
 
         /// <summary>
         /// для копии задания, направленного в передающую организацию
         /// </summary>
+        [Description("для копии задания, направленного в передающую организацию")]
         для_копии_задания_направленного_в_передающую_организацию = 1
     }
 
@@ -46,7 +53,10 @@
     /// </summary>
     public enum InResponsibleKind30
     {
+        [Description("Соисполнитель")]
         Соисполнитель = 0,
+
+        [Description("Ответственный исполнитель")]
         ОтветственныйИсполнитель = 1
     }
 
@@ -58,22 +68,26 @@
         /// <summary>
         /// О доставке
         /// </summary>
+        [Description("О доставке")]
         AboutDelivery = 1,
 
         /// <summary>
         /// О регистрации
         /// </summary>
+        [Description("О регистрации")]
         AboutRegistration,
 
         /// <summary>
         /// ЗАРЕЗЕРВИРОВАНО
         /// </summary>
         [Obsolete("ЗАРЕЗЕРВИРОВАНО", true)]
+        [Description("Зарезервировано")]
         Reserved,
         
         /// <summary>
         /// Произвольное уведомление
         /// </summary>
+        [Description("Произвольное уведомление")]
         Custom
     }
 
@@ -85,11 +99,13 @@
         /// <summary>
         /// Неколлективное обращение
         /// </summary>
+        [Description("Неколлективное обращение")]
         НеКоллективное = 0,
         
         /// <summary>
         /// Коллективное обращение
         /// </summary>
+        [Description("Коллективное обращение")]
         Коллективное = 1
     }
 
@@ -119,31 +135,100 @@
     public enum EcontactKind
     {
 
+        [Description("Прочее")]
         Прочее,
+        [Description("Рабочий телефон")]
         РабочийТелефон,
+        [Description("Домашний телефон")]
         ДомашнийТелефон,
+        [Description("Мобильный телефон")]
         МобильныйТелефон,
+        [Description("Факс")]
         Факс,
+        [Description("Адрес электронной почты")]
         АдресЭлектроннойПочты,
+        [Description("Адрес Web-сайта")]
         АдресWebСайта,
     }
     public enum MsgAckNowKind
     {
+        [Description("Нет необходимости")]
         НетНеобходимости,
+        [Description("Только при ошибке")]
         ТолькоПриОшибке,
+        [Description("Необходимо")]
         Необходимо
     }
 
     public enum AddTypeKind
     {
+        [Description("Приложение документа")]
         _0_ПриложениеДокумента,
+        [Description("Информационно-справочный характер")]
         _1_ИнформационноСправочныйХарактер,
+        [Description("Ссылки на другие документы")]
         _2_СсылкиНаДругиеДокументы
     }
 
     public enum DeliveryTypeKind
     {
+        [Description("поступивших не по АисМв")]
         поступивших_не_по_АисМв,
+        [Description("поступивших по АисМв")]
         поступивших_по_АисМв,
     }
+
+    /// <summary>
+    /// Тексты значений перечислений для показа пользователю
+    /// </summary>
+    public static class EnumCaptions
+    {
+        /// <summary>
+        /// Возвращает текст значения, заданный атрибутом <see cref="DescriptionAttribute"/>.
+        /// Если текст не задан, возвращает имя значения, а для неизвестного значения - его число.
+        /// </summary>
+        public static string GetCaption(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            FieldInfo field = FindField(value);
+            if (field == null)
+                return value.ToString();
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+
+            return description == null ? field.Name : description.Description;
+        }
+
+        /// <summary>
+        /// Возвращает значения перечисления с текстами для списка выбора.
+        /// Значения, помеченные как устаревшие, в список не входят.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetCaptions<TEnum>()
+            where TEnum : struct
+        {
+            var captions = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Attribute.IsDefined(FindField(value), typeof(ObsoleteAttribute)))
+                    continue;
+
+                captions.Add(new KeyValuePair<TEnum, string>(
+                    (TEnum)(object)value, value.GetCaption()));
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Поле перечисления для значения или null, если такого значения нет
+        /// </summary>
+        private static FieldInfo FindField(Enum value)
+        {
+            return value.GetType().GetField(value.ToString());
+        }
+    }
 }
